When a drag starts on a list view grid, the rule for which items it carries is buried several levels deep inside the check for whether the drag is supported. That makes a simple choice between one row, the whole selection and nothing hard to read or change safely. Please make the rule stand on its own, with the drag and its tooltip behaving as they do today.

At the start of a drag, when `initFlag` is set, the present code puts an empty list in the `list` field and then fills it in place. The choice sits in nested blocks: first whether `dragSourceObject` is a `DataGridRow`, then whether that row is selected, then a loop over `context.SelectedItems`. Only after all that is the list given to `SourceToolTip`. The method's answer, `isSupported`, plays no part in any of this, so a reader who wants to know whether a drag is allowed has to work through an unrelated decision about what it carries.

I want that decision in a private method, `GetDraggedItems`, which takes the view model and the source object and returns the list. The call site then says what happens: work out the dragged items, keep them in `list`, show them as the tooltip. The method needs nothing from the provider instance, so it can be static, which also makes it plain that it does not touch `list` or `SourceToolTip`. An early return for a source that is not a row takes away one level of nesting, and the comment about selected and unselected rows moves along with the rule it explains.

I considered only tidying the braces where the code stands, but the rule would still be mixed into the support check. Replacing the loop with `AddRange` is also tempting. That relies on the declared type of `SelectedItems`, which I would have to check first, and it gains little, so I keep the loop. Both `list` and `SourceToolTip` must go on referring to the same list object, since other code probably reads the field when the drag data is built. Assigning the field first and then the tooltip from it keeps that.

Take a grid where rows A and B are selected and C is not. Starting a drag on C gives a list holding only C, both under the present lines and under the new ones. Starting it on A gives A and B, in the order `SelectedItems` yields them, in both cases. If the source object is something other than a row, both give an empty list rather than null. A row whose item is not a `ListViewItemElement` still fails on the cast when it is unselected. The one difference there is that `list` then keeps its earlier value instead of already being an empty list, and I accept that because the exception ends the check either way.

A test should pin those three outcomes through the public method with `initFlag` set: an unselected row, a selected row among several, and a source that is not a row. It should look at `SourceToolTip` each time. The list view registers this provider with `DataGrid` and `DataGridRow`, so those are the type arguments to test with. No public signature changes, so that registration stands as it is.

@@ -107,25 +107,7 @@
                     if (initFlag)
                     {
                         //build tool tip
-                        list = new List<ListViewItemElement>();
-
-                        //check our source, if it is a row, then there is only one item
-                        if (dragSourceObject is DataGridRow sourceRow)
-                        {
-                            // Dragging a row that is not selected drags just that row. Dragging a
-                            // selected row drags the whole current selection.
-                            if (!sourceRow.IsSelected)
-                            {
-                                list.Add((ListViewItemElement) sourceRow.Item);
-                            }
-                            else
-                            {
-                                foreach (var item in context.SelectedItems)
-                                    list.Add(item);
-                            }
-                        }
-                        // When the source object is not a row, the tooltip is set to an empty
-                        // list.
+                        list = GetDraggedItems(context, dragSourceObject);
                         SourceToolTip = list;
                     }
                 }
@@ -156,6 +138,27 @@
         }
 
         /// <summary>
+        /// Finds the list view items carried by a drag that starts on the given source object.
+        /// The result is empty when the source object is not a row.
+        /// </summary>
+        private static List<ListViewItemElement> GetDraggedItems(ListViewViewModel context, object dragSourceObject)
+        {
+            var items = new List<ListViewItemElement>();
+            if (dragSourceObject is not DataGridRow sourceRow)
+                return items;
+
+            // Dragging a row that is not selected drags just that row. Dragging a
+            // selected row drags the whole current selection.
+            if (!sourceRow.IsSelected)
+                items.Add((ListViewItemElement) sourceRow.Item);
+            else
+                foreach (var item in context.SelectedItems)
+                    items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
         /// Called after the eDragDropEffect has returned from the drag drop framework.
         /// </summary>
         public override void Unparent()
